The syllable game tests always build the game with three lives, so a test cannot check how the game behaves with another number of lives. For example, nothing checks that with a single life the very first wrong balloon ends the round. The only winning test never makes a mistake, so nothing shows that a wrong answer early on still leaves the round winnable. The tests should be able to choose the starting lives, keeping three as the default, and should cover both of these cases. Picking a wrong balloon should also read clearly wherever a test needs one.

Every test in this class gets its game from `Build`. `Build` hard-codes `game.lifeHud = Scene.Lives(3)`. The life count is the one knob that decides when a round is lost, and right now the tests can only observe it at three. `WrongBalloonsCostLivesOnceAndTheLastLifeLoses` has to spend two mistakes on the first word and a third on the second word just to reach a loss. That makes the loss path depend on moving between words. A simpler question goes unasked: does a game that starts with one life end as soon as that life is gone?

The smallest way to open this up is an optional `lives` parameter on `Build`, defaulting to 3, and passed straight to `Scene.Lives`. Both existing tests call `Build()` with no arguments, so they keep getting three lives and keep asserting exactly what they assert now: 3 lives after a clean win, 2 and then 1 after the wrong clicks. I considered a separate builder for the one-life case, but it would copy the whole scene setup for the sake of one argument. A default parameter keeps a single place where the scene is described.

The second gap is on the winning side. `TheBalloonOfEachWordsSyllableCountWins` clicks the right balloon every time, so the round ends with 3 lives and `Scene.Ends(1)`. The other test stops at a loss. Nothing checks that a mistake is forgiven when the player still has lives: the game should carry on, and after `toAsk` right answers it should report a win with the reduced count. That is the normal path for a child who slips once, so it deserves a case of its own.

Both new cases need a wrong balloon for the word on show. The existing test already works one out inline with `(RightBalloon(game) + 1) % 3`, and a comment explains why that index is always wrong. I plan to give this expression a name next to `RightBalloon`: `WrongBalloon`, documented the same way. For "3pisica", `RightBalloon` gives '3' - '1' = 2, so `WrongBalloon` gives (2 + 1) % 3 = 0. For "1sol" it gives 0, so the wrong one is 1. The old inline use in the last step of the mistakes test then calls the helper. The click stays the same and the final `Scene.Ends(0)` stays, so no check is loosened. Its comment shrinks because the reasoning now lives on the helper. The other wrong-balloon logic in that test, `wrong` built from `Enumerable.Range`, stays as it is, because it needs both wrong indices and not just one.

The one-life case builds with `Build(1)`. It first asserts that the HUD really shows 1 life and that `Scene.Result` is still null after the one second `Build` runs. It then asserts that the click on `WrongBalloon(game)` hits something and expects `Scene.Ends(0)`. With the current lines this case cannot be written at all. The nearest thing is the three-life test, which needs three wrong clicks across two words to reach the same `Scene.Ends(0)`.

The recovery case keeps the default three lives. It makes one wrong click on the first word and checks that `Scene.LivesLeft` drops to 2. It then runs the same loop as the winning test: for each of `toAsk` words it asserts that no result is in yet, clicks `RightBalloon`, and runs two seconds. At the end it expects `Scene.Ends(1)` and still 2 lives. The final life check matters. It shows that winning does not restore lives, and that a right click after a mistake does not take a life.

There is one edge to watch in that loop. On the first word the wrong balloon is hidden at once, as the existing test shows with `activeSelf`. The right balloon for some later word may be the same index. The mistakes test already relies on balloons being clickable again after the game moves on: its final wrong click must cost the last life for `Scene.Ends(0)` to pass. So the game probably resets the balloons for each word. I still assert `Host.Click` returns true on every right click in the loop. If that reset ever breaks, the test fails at the click and does not stall quietly.

`RightBalloon` still depends on names starting with 1, 2 or 3, and `WrongBalloon` inherits that. For any index in 0..2, the value (i + 1) % 3 is also in 0..2 and never equals i, so no new bounds concern appears. The words list, seed 3 and the balloon layout are not touched. Because of that, the first word shown after `Build` is the same as today, whatever the life count.

The header comment describes what `Build` sets up and what the tests check. It needs to mention that the life count is three unless a test asks otherwise, that `WrongBalloon` exists alongside `RightBalloon`, and that the tests now also cover winning after a mistake and losing on the first mistake with one life. With those updates the comment stays true to the class as it will be.

@@ -1,10 +1,11 @@
 /*
  * Tests for the syllable game build it with seed 3 and eight words whose names begin with their
  * syllable count, from one to three. Three balloons sit at x 0, 3 and 6, each with bottom, middle
- * and top transforms above it. Build then runs one second so the first word is on show before any
- * click. RightBalloon reads the leading digit of the shown word to pick the balloon index. The
- * tests check that the right balloon toAsk times wins and that each wrong balloon costs one life
- * and vanishes.
+ * and top transforms above it. Build gives the game three lives unless a test asks for another
+ * count, then runs one second so the first word is on show before any click. RightBalloon reads
+ * the leading digit of the shown word to pick the balloon index, and WrongBalloon picks the one
+ * after it. The tests check that the right balloon toAsk times wins, also after a mistake, that
+ * each wrong balloon costs one life and vanishes, and that a single life goes on the first mistake.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -15,7 +16,7 @@
 {
     public class OwlSylabelCounterTests
     {
-        private static OwlSylabelCounter Build()
+        private static OwlSylabelCounter Build(int lives = 3)
         {
             Scene.Begin(3);
             OwlSylabelCounter game = Scene.Add<OwlSylabelCounter>("Game");
@@ -37,7 +38,7 @@
             game.badEffectPrefab = Scene.Effect<ParticleSystemCleaner>();
             game.goodFX = Scene.Clip("good");
             game.badFX = Scene.Clip("bad");
-            game.lifeHud = Scene.Lives(3);
+            game.lifeHud = Scene.Lives(lives);
             Host.Run(1f);
             return game;
         }
@@ -47,6 +48,12 @@
         /// 3 for the index to stay in 0..2.
         /// </summary>
         private static int RightBalloon(OwlSylabelCounter game) => game.words.CurrentChild.name[0] - '1';
+
+        /// <summary>
+        /// The balloon after the right one, wrapping round, is always wrong for the shown word; for
+        /// "3pisica" the right index is 2, so this gives 0.
+        /// </summary>
+        private static int WrongBalloon(OwlSylabelCounter game) => (RightBalloon(game) + 1) % 3;
 
         [Fact]
         public void TheBalloonOfEachWordsSyllableCountWins()
@@ -81,10 +88,36 @@
             Host.Click(game.baloons[right]);
             Host.Run(2f);
             Assert.Null(Scene.Result);
-            // (right + 1) % 3 is always a wrong index for the new word; for example, right 2 gives
-            // 0. This takes the last life.
-            Host.Click(game.baloons[(RightBalloon(game) + 1) % 3]);
+            // A wrong balloon for the new word takes the last life.
+            Host.Click(game.baloons[WrongBalloon(game)]);
             Scene.Ends(0);
+        }
+
+        [Fact]
+        public void WithOneLifeTheFirstWrongBalloonLoses()
+        {
+            OwlSylabelCounter game = Build(1);
+            Assert.Equal(1, Scene.LivesLeft(game.lifeHud));
+            Assert.Null(Scene.Result);
+            Assert.True(Host.Click(game.baloons[WrongBalloon(game)]));
+            Scene.Ends(0);
+        }
+
+        [Fact]
+        public void AMistakeOnTheFirstWordStillLetsTheRoundBeWon()
+        {
+            OwlSylabelCounter game = Build();
+            Assert.True(Host.Click(game.baloons[WrongBalloon(game)]));
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
+            for (int i = 0; i < game.toAsk; i++)
+            {
+                Assert.Null(Scene.Result);
+                Assert.True(Host.Click(game.baloons[RightBalloon(game)]));
+                Host.Run(2f);
+            }
+            Scene.Ends(1);
+            // Winning keeps the lost life lost.
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
         }
     }
 }
